Uninitialize accepts an assembly but does nothing, so a component that shuts down leaves its object types registered in the property metadata table. After the call, that assembly's types and their list types should no longer be registered, and a later Initialize should register them afresh. Other assemblies' types must stay. Instances already held by the static manager may remain.

Uninitialize has an empty body, so the table that Initialize fills only ever grows. The Outlook component info calls Initialize and Uninitialize with its own assembly, so the pairing is already there on the caller's side, and only the second half has no effect. Until the process ends, the types of a stopped component remain as keys in dict and lookups still find them.

The obvious test, comparing each key's Assembly with the argument, is not enough. Initialize registers each type together with its list type, and that list type is a constructed generic which probably comes from the engine. Reflection reports the assembly of the generic definition for such a type, so the plain comparison would miss a component's lists, and for the engine it would wrongly take everybody's lists. I therefore decide ownership by the first generic argument when the key is generic, and by the type itself otherwise. Scanning the keys also avoids building list types again just to remove them. The matches go into a separate list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

Take a component type Foo and its list type ListObject<Foo>, with the generic defined in the engine. Today, calling Uninitialize with Foo's assembly leaves both keys in dict. With the new body, Foo matches directly and ListObject<Foo> matches through Foo, so both go, while an engine type and its own list stay. A null argument does nothing today; it will now stand for the engine's own assembly. The loader already passes null to Initialize, where it probably has that same meaning.

There is no count of Initialize calls, so one Uninitialize clears the assembly even if two callers have set it up. Objects of those types that are still alive lose their metadata too, so lookups for them will fail; callers should shut down after they finish with their objects. Instances in RootContext.StaticManager stay, since I would first have to check what that manager offers for removal, and the comments say so. A test should pin down that both the type and its list type leave Types, that another assembly's entries survive, and that a second Initialize brings the removed ones back.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a static table that maps each object type to its properties, keyed by a type
  * key. Initialize scans an assembly's exported, non-abstract BaseObject subclasses and registers
- * each type together with its list type. CreateTypes reads the public static string fields tagged
+ * each type together with its list type. Uninitialize takes those entries out again, but leaves the
+ * instances in RootContext.StaticManager. CreateTypes reads the public static string fields tagged
  * with PropertyMetadataAttribute; each field's value is the type key. Get, Set, Update and
  * Initialize handlers are bound to static methods found by name. The entry under the empty key
  * describes the type itself, with CreateNative as its getter. A type that has any static property
@@ -112,8 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the types of an assembly, and their list types, from the table; a null assembly
+		/// stands for the engine's own. Instances held by RootContext.StaticManager are not removed.
+		/// </summary>
 		public static void Uninitialize(Assembly assembly)
 		{
+			if (assembly == null) assembly = typeof(BaseObject).Assembly;
+
+			// The keys cannot be removed while they are enumerated, so they are collected first.
+			List<Type> types = new List<Type>();
+			foreach (Type type in dict.Keys)
+			{
+				// A generic list type belongs to the assembly of its element type.
+				Type owner = type.IsGenericType ? type.GetGenericArguments()[0] : type;
+				if (owner.Assembly == assembly)
+					types.Add(type);
+			}
+			foreach (Type type in types)
+				dict.Remove(type);
 		}
 
 		public static Dictionary<string, PropertyMetadata> GetProperties(Type type)
